The end-to-end test helper waits without any limit for the launched program to exit. If the program ever stops ending at the end of its input, the test does not fail. It blocks, and it holds up every test after it with no message at all. Each launch should have a time limit. A launch that runs past it should be stopped, and the test should fail with a message that gives the limit and everything the program had printed. One case should also pin down that an unanswered question ends the program when the input runs out.

Today Run starts the program under dotnet and writes the script to its standard input, then closes that input. It then calls ReadToEnd on standard output and, after that returns, WaitForExit with no argument. Both calls block for as long as the program keeps running. ReadToEnd only returns when the program's end of the pipe closes, and that normally happens when it exits.

The whole suite rests on one promise from the host loop. The comment beside the Close call describes it: once input is closed, ReadLine returns null, the loop ends after the last line even without "back", and an open ok/cancel question counts as Cancel. If a change to the program broke that promise, for example a loop that treated null as "read again" or a question that waited for a real answer, Run would never return. xUnit would show a test that is still running rather than a failure. Nothing would say which script stalled or what the program printed up to that point.

What I want is a bounded launch. Every Run gets a limit. If the program has not exited by then, the test kills it and throws with the limit and the output so far. Most tests should get this without any change at their call sites. A test that checks the end-of-input promise directly should be able to choose its own, shorter limit.

The obvious place for the limit would be an optional parameter on Run, but it cannot go there. Run ends with params string[] args, so a new optional parameter would have to come before it. Call sites such as Run("cancel\n", TileUri) would then try to bind TileUri to that parameter and stop compiling. So I keep Run's signature exactly as it is and make it forward to a new helper, RunWithin(TimeSpan limit, string input, params string[] args), with a class-wide default. I make the default a static readonly TimeSpan named Limit, set to two minutes. That is generous for a launch that starts the runtime, reads a few lines and exits, and still short enough that a hang shows up as a failure. I use a TimeSpan rather than a bare count of milliseconds because the failure message prints it in a readable form.

To enforce the limit, the blocking ReadToEnd has to go. It cannot be interrupted, and it runs before any wait. Instead I start ReadToEndAsync on standard output and then call WaitForExit with the limit in milliseconds. The background read still drains the pipe while the test waits. That keeps the property the old comment cared about: a full output pipe cannot leave the test and the program waiting on each other. I rewrite that comment, because it currently says the output is read to the end before WaitForExit, and that will no longer be true.

When WaitForExit returns false, I call Kill(true) and then WaitForExit() without a limit. The kill is requested asynchronously, and I want the process really gone before I read the output. Once it is gone, its end of the pipe is closed, so reading.Result finishes and holds whatever the program printed before it stalled. I put that text into a TimeoutException along with the limit. TimeoutException comes from the standard library and fails the test as any exception does. That avoids relying on a particular xUnit assertion for an unconditional failure. The using declaration on the process still disposes it on both paths.

When the program exits in time, which is the normal case, I return process.ExitCode and reading.Result, the same pair the old code returned from its ExitCode and output. The exit code is safe to read because WaitForExit has returned true. reading.Result may wait a moment longer for the pipe to reach its end, and that is exactly what ReadToEnd did before. So every existing call gets the same code and the same text as today.

There is one race: the program could exit between the timed wait returning false and the kill. Kill on a process that has just exited is probably harmless on current .NET, and the limit is far above a normal launch time, so I leave that alone. The rest of RunWithin is Run's old body unchanged, down to the Close call: the dotnet start info, the argument list, XDG_DATA_HOME pointing at the per-test folder, and the input write.

Take Run("buttonRestart\nok\n") from RestartButtonRestartsWhenTheQuestionIsAnsweredOk as an example. Today it returns an exit code and output containing both "Do you really want to restart your phone?" and "Shutdown requested: EWX.RESTARTPHONE". Afterwards it goes through RunWithin with the two-minute Limit and returns the same pair, because the program exits long before the limit. Now suppose a future program keeps reading after null. Today that script never returns from ReadToEnd. Afterwards, two minutes pass, the process is killed, and the test fails with "RestartPhone did not exit within 00:02:00. It printed:" followed by the question text.

Several tests already use input without "back". First, no existing test covers an ok/cancel question that is simply left open when the input ends. Second, that case is the one most likely to stall. So I add a test that sends only "buttonRestart\n" through RunWithin with a 30-second limit. Asking is on at a fresh start, so the question must appear. The end of the input must then answer it as Cancel, so the restart text must not appear, and the exit code must be 0. The shorter limit makes a stall in this exact case show up sooner than the default. It sits next to the ok case for the restart button.

Finally, the file's header comment tells the reader what Run does. I add a sentence there: a launch that does not exit in time is killed, and the test fails with what it printed. A new using for System.Threading.Tasks brings in the Task<string> type for the background read. No existing assertion changes or loosens.

@@ -3,10 +3,13 @@
  * a script to its standard input, in which each line is a tap or an answer to a question. It
  * returns the exit code and everything the program printed. Launches within one test share a data
  * folder, so a later Run sees the settings and tiles that an earlier Run saved when it closed.
+ * A launch that has not exited within a time limit is killed, and the test fails with what it
+ * printed, so a program that waits for input it will never get cannot stall the whole run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RestartPhone.Tests
@@ -18,12 +21,23 @@
         private const string Restart = "Shutdown requested: EWX.RESTARTPHONE";
         private const string TileUri = "/MainPage.xaml?parameter=tile";
         /// <summary>
+        /// How long Run lets one launch take before it kills the program and fails the test. A
+        /// launch reads a few lines and exits, so this only matters when the program hangs.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets a fresh, empty folder, and
         /// every Run in that test uses the same one.
         /// </summary>
         private readonly string dataHome = Directory.CreateTempSubdirectory().FullName;
 
-        private (int Code, string Output) Run(string input, params string[] args)
+        private (int Code, string Output) Run(string input, params string[] args) => RunWithin(Limit, input, args);
+
+        /// <summary>
+        /// Runs the program as Run does, but with the given limit: when the program has not exited
+        /// by then, it is killed and a TimeoutException carries the limit and what it printed.
+        /// </summary>
+        private (int Code, string Output) RunWithin(TimeSpan limit, string input, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RestartPhone.dll"));
@@ -38,11 +52,18 @@
             // Closing the input makes ReadLine return null. The host loop then ends after the last
             // line even without "back", and an unanswered ok/cancel question counts as Cancel.
             process.StandardInput.Close();
-            // The output is read to the end before WaitForExit, so a full output pipe cannot leave
-            // both processes waiting on each other.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // The output is read in the background while the test waits for the exit, so a full
+            // output pipe cannot leave both processes waiting on each other.
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // Once the killed process is gone, its end of the pipe is closed, so the reading
+                // ends and what the program printed before it stalled can go into the message.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"RestartPhone did not exit within {limit}. It printed:\n{reading.Result}");
+            }
+            return (process.ExitCode, reading.Result);
         }
 
         [Fact]
@@ -67,6 +88,19 @@
             var accepted = Run("buttonRestart\nok\n");
             Assert.Contains(Question, accepted.Output);
             Assert.Contains(Restart, accepted.Output);
+        }
+
+        [Fact]
+        public void EndOfInputAnswersAnOpenQuestionWithCancelAndEnds()
+        {
+            // Neither an answer nor "back" follows the tap, so the end of the input has to close
+            // the question as Cancel and then end the host loop. A program that waited for more
+            // input here would be killed at the limit, which is shorter than the default so that
+            // such a wait shows up sooner.
+            var ended = RunWithin(TimeSpan.FromSeconds(30), "buttonRestart\n");
+            Assert.Equal(0, ended.Code);
+            Assert.Contains(Question, ended.Output);
+            Assert.DoesNotContain(Restart, ended.Output);
         }
 
         [Fact]
